The backup key path is taken from the element text exactly as it stands. In a neatly indented XML file that text carries line breaks and spaces. A path written with a trailing backslash puts that backslash right before the closing quote of the command line. Either way the export is likely to fail, or to target the wrong key.

An empty path should not silently become an export of the whole HKEY_LOCAL_MACHINE hive. It should be reported as an error in the log.

The constructor assigns `this.Path = element.InnerText` with no cleanup at all. `Operation` then builds the key argument by wrapping `HKEY_LOCAL_MACHINE\` plus `Path` in double quotes. Whatever the element text holds goes straight into regedit's command line, and that includes formatting whitespace. Take an element written over several lines, where the text is a line break, four spaces, `SOFTWARE\MyApp`, a line break and two spaces. Today the argument contains those line breaks and spaces inside the quotes, so regedit is asked for a key whose name begins with a newline. It will probably not find it. The user then gets `Статус: ОШИБКА` for a path that looks right in the file.

A trailing backslash is a second trap. With `SOFTWARE\MyApp\` the argument ends in `MyApp\"`. Under the usual Windows argument parsing a backslash before a quote escapes the quote, so the key argument is probably not closed where it should be. An empty element is worse. It produces `"HKEY_LOCAL_MACHINE\"`, which hits the same escaping problem. Even if it were read literally, it would mean exporting the entire hive into WorkDir, which is never what a backup step in an update script intends.

I normalise the path once, in the constructor, rather than in `Operation`. `ReturnDesciption` and `ReturnLogInfo` also print `Path`, so the description and the log line should show the same cleaned value that regedit receives. The cleanup trims surrounding whitespace, then backslashes at both ends, then whitespace again in case it sat between them. Leading backslashes are stripped because `Operation` already puts one after `HKEY_LOCAL_MACHINE`. Inner backslashes and spaces inside the path are left alone, since key names may legitimately contain spaces.

`Path` is a public settable property, so it could still be empty when `Operation` runs. I therefore add a check at the top of the `try` block. If `Path` is null or empty, it throws an exception with a Russian message, in line with the existing exit-code message. The existing catch turns that into `OperationWithErrors = true` and an `ОШИБКА - ...` log line, so there is no new error path. Callers build the object through the element constructor only, and that keeps compiling unchanged. I do not try to strip an `HKEY_LOCAL_MACHINE\` prefix that a script author might have written. That would change how existing paths are interpreted, which is a separate decision.

Worked examples under the new lines: the multi-line text above becomes `SOFTWARE\MyApp`, and the key argument is `"HKEY_LOCAL_MACHINE\SOFTWARE\MyApp"`. `SOFTWARE\MyApp\` becomes the same. An element containing only whitespace or `\` becomes an empty `Path`, so regedit is never started and the log reads `Статус: ОШИБКА - Не указан путь ключа реестра.` A test should pin down these three inputs. It should also confirm that an already clean path such as `SOFTWARE\X` passes through unchanged, and that `ReturnDesciption` shows the trimmed value.

@@ -28,6 +28,11 @@
         {
             try
             {
+                // An empty key path would turn into an export of the whole HKEY_LOCAL_MACHINE hive
+                // (with a backslash right before the closing quote), so it is treated as an error.
+                if (string.IsNullOrEmpty(this.Path))
+                    throw new Exception("Не указан путь ключа реестра.");
+
                 // Both arguments are wrapped in double quotes so that paths with spaces each reach
                 // regedit as one argument. For example, Name "App" and Path "SOFTWARE\X" give: /e
                 // "<WorkDir>\App.reg" "HKEY_LOCAL_MACHINE\SOFTWARE\X".
@@ -69,7 +74,11 @@
             this.Name = element.GetAttribute("Name");
             // The key path comes from the element text, while the file name is an attribute.
             // XmlElement.GetAttribute returns an empty string for a missing attribute, not null.
-            this.Path = element.InnerText;
+            // InnerText keeps the line breaks and indentation of a formatted XML file, and a
+            // trailing backslash would escape the closing quote that Operation puts after the
+            // key, so both are stripped here. Leading backslashes are dropped too, because
+            // Operation already adds one after HKEY_LOCAL_MACHINE. Spaces inside the path stay.
+            this.Path = element.InnerText.Trim().Trim('\\').Trim();
 
             this.If_FileExist = element.GetAttribute("If_FileExist");
             this.If_FileExist_Path = element.GetAttribute("If_FileExist_Path");
